Every test currently opens all of its child windows at once, always tiled vertically, and the user cannot drop a window they do not need or arrange the windows differently. The report also takes every chart window it can find. Yet the report is described as covering the charts currently on display, so the user has no say in what goes into it.

Users should be able to choose, per opened test, which windows are shown and how the MDI parent arranges them. The report should contain only the charts that are still selected. The resistance export should follow the TXQX chart's selection. When nothing is deselected and no layout is chosen, behaviour stays exactly as it is now.

The manager builds a fixed list of forms in its constructor. That list always has the grid view, the voltage form and the current form. The capacity, cell voltage and TXQX forms are added only when `mTestData.Info.BatteryCount > 0`. After that, the manager treats the whole list as one block. `ShowForm` calls `Show` on every form and then `mMdiParent.LayoutMdi(MdiLayout.TileVertical)`. `CreateReport` walks the same list and adds an image for every current, voltage, TXQX and capacity form whose `GetChartImage` returns data. It also reads `isExportResistance` from the TXQX form whenever that form exists.

This leaves two gaps. First, with six windows tiled vertically, each one is a narrow strip, and nothing lets the user drop one or pick another arrangement. Second, the summary on `CreateReport` says it works from the four charts currently displayed, but the code does not check display at all. It uses whatever the list holds. A user who wants a report without, say, the TXQX curve has no way to get one.

Both needs come down to one piece of state: which of this test's windows the user keeps selected. Once the manager knows that, `ShowForm` can show the selected ones and keep the others hidden, and `CreateReport` can skip the deselected ones. I also want the arrangement to be a setting of the manager instead of a constant baked into `ShowForm`.

For callers to address a window, there needs to be a name for each kind of window. I add a public nested enum with one value per form the constructor can create. The constructor then registers each form through a small private helper. The helper appends the form to `mFormList` as before and also records it in a dictionary keyed by kind. The list keeps its order, so everything that iterates `mFormList` still visits the forms in the same order. A kind missing from the dictionary means the test never created that form, which happens for the three battery charts when the battery count is zero. A public query exposes that, so a menu can grey those entries out.

For the deselected windows I keep a `HashSet<FormTestBase>` instead of a flag per kind. The loops in `ShowForm` and `CreateReport` iterate forms, not kinds, so testing set membership of the form itself is the direct check. It also avoids a reverse lookup from form to kind. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered working out the kind inside the loops with `is` tests, the way `CreateReport` already does. I decided against it. The order of those existing checks (current before voltage, TXQX before capacity, and the cell voltage form never matched) hints that some of these forms may share base classes. A second chain of type tests could easily classify a form differently from the first. Recording the kind at construction time is unambiguous. I also leave the existing `is` chain in `CreateReport` untouched, so the mapping from form to report image key stays exactly what it is today.

Deselecting a window only hides it. I do not close or remove it, because closing disposes the form and it could not come back. The hidden form keeps receiving `SetTestData` in `AppendData` and keeps being monitored, so its data is current when the user selects it again. `StartMonitor`, `StopMonitor`, `Hide` and `Close` therefore stay as they are and still reach every form. Skipping monitoring for hidden forms would save a little drawing. The cost is that the manager would have to track whether monitoring is active in order to restart a window on reselection, and that is not worth it here.

Selecting or deselecting takes effect immediately: the form is shown or hidden, and the remaining windows are re-arranged. The method returns false for a kind the test did not create and true otherwise, so a menu handler can tell the difference. Repeating the same selection is harmless, because `HashSet.Add` and `Remove` simply report that nothing changed. The selection belongs to one manager instance. A newly opened test starts with everything selected, since the caller builds a fresh manager per test.

The arrangement becomes a `Layout` property of type `MdiLayout`, set to `MdiLayout.TileVertical` in the constructor so the default matches today. The actual call moves into a public `ArrangeForms`, which both `ShowForm` and the selection method use. A caller that changes `Layout` calls `ArrangeForms` or `ShowForm` to apply it. I keep the property a plain auto-property in the file's style and do not give the setter side effects.

`ShowForm` now shows the selected forms and explicitly hides the deselected ones. `AppendData` ends with `ShowForm`, so after appending readings the windows appear as the user left them instead of all popping back. The same is true after `Hide`: the next `ShowForm` restores the selection, not every window. The comment in `AppendData` that says `ShowForm` shows all forms becomes false, so I correct it. The header comment at the top of the file also says show calls go to every form, so I reword that as well.

In `CreateReport`, a deselected form is skipped before any of the type checks. For the TXQX form, that means `isExportResistance` is not read and stays false. The resistance table belongs with that chart, and exporting it while the chart is excluded would contradict the user's choice. I extend the existing comment about when the flag stays false to cover this case. The doc summary about the currently displayed charts is now accurate, so it stays.

Two examples. Take a test with four batteries where the user deselects TXQX. Under the present lines, `ShowForm` shows six windows and the report receives Current, Voltage, Txqx and Capacity images (those that are non-null), with `isExportResistance` taken from the TXQX form. Under the new lines, five windows are shown and arranged, the report receives Current, Voltage and Capacity, and `isExportResistance` is false. Now take a test with zero batteries where the user tries to deselect the TXQX window. The dictionary has no such kind, so the method returns false and nothing changes. `ShowForm` still shows the grid, voltage and current windows, and the report holds at most Voltage and Current.

When nothing is deselected, every path matches today. `ShowForm` shows every form and lays them out with `TileVertical`. `CreateReport` skips nothing new. `AppendData`, `SaveAs`, `Hide` and `Close` behave as before. The existing sequences of constructing, showing, appending, saving, reporting, monitoring and closing therefore get the same results. Tests should pin down four things: deselecting a chart removes its key from the report dictionary; deselecting TXQX forces the resistance flag off; `AppendData` and `ShowForm` after `Hide` leave deselected windows hidden; and a battery chart kind on a battery-less test reports as absent and cannot be selected.

@@ -1,9 +1,11 @@
 /*
  * Creates and coordinates the child windows that show one battery test inside an MDI parent. The
  * constructor builds the forms, attaches each to the parent and gives each the same BatteryTest.
- * Show, hide, monitor and close calls are then forwarded to every form in list order. CreateReport
- * collects chart images and passes them with the test data to the report builder. AppendData
- * merges another test's readings into the shared data and reloads every form.
+ * Hide, monitor and close calls are then forwarded to every form in list order, while ShowForm
+ * shows only the windows the user keeps selected and arranges them with the chosen MDI layout.
+ * CreateReport collects chart images from the selected chart windows and passes them with the
+ * test data to the report builder. AppendData merges another test's readings into the shared data
+ * and reloads every form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 
         private List<FormTestBase> mFormList = new List<FormTestBase>();
 
+        /// <summary>
+        /// 子窗体类型
+        /// </summary>
+        public enum ChildWindow
+        {
+            GridView,
+            Capacity,
+            CellVoltage,
+            Txqx,
+            Voltage,
+            Current
+        }
+
+        // Each created form under the kind it was created as; kinds the test does not create are
+        // absent.
+        private Dictionary<ChildWindow, FormTestBase> mFormMap = new Dictionary<ChildWindow, FormTestBase>();
+        // Forms the user has deselected. They are still loaded, monitored and closed with the
+        // others, but ShowForm keeps them hidden and CreateReport leaves their charts out.
+        private HashSet<FormTestBase> mHiddenForms = new HashSet<FormTestBase>();
+
+        /// <summary>
+        /// 子窗体排列方式
+        /// </summary>
+        public MdiLayout Layout { get; set; }
+
         #region 全局方法
         /// <summary>
         /// 初始化窗体
@@ -34,18 +61,20 @@
             mMdiParent = parent;
             mTestData = testData;
 
+            Layout = MdiLayout.TileVertical;
+
             //初始化窗体
-            mFormList.Add(new FormGridView());
+            AddForm(new FormGridView(), ChildWindow.GridView);
             // FormCapacity, FormCellVoltage and FormTXQX are created only when the test has
             // batteries; the table, voltage and current forms are always created.
             if (mTestData.Info.BatteryCount > 0)
             {
-                mFormList.Add(new FormCapacity());
-                mFormList.Add(new FormCellVoltage());
-                mFormList.Add(new FormTXQX());
-            }
-            mFormList.Add(new FormVoltage());
-            mFormList.Add(new FormCurrent());
+                AddForm(new FormCapacity(), ChildWindow.Capacity);
+                AddForm(new FormCellVoltage(), ChildWindow.CellVoltage);
+                AddForm(new FormTXQX(), ChildWindow.Txqx);
+            }
+            AddForm(new FormVoltage(), ChildWindow.Voltage);
+            AddForm(new FormCurrent(), ChildWindow.Current);
 
             foreach (FormTestBase form in mFormList)
             {
@@ -60,52 +89,115 @@
         {
             foreach (FormTestBase form in mFormList)
             {
+                // Deselected forms stay hidden, so the selection survives Hide and AppendData.
+                if (mHiddenForms.Contains(form))
+                {
+                    form.Hide();
+                }
+                else
+                {
+                    form.Show();
+                }
+            }
+
+            // Arranging after the selected forms are shown lays the open child windows out in the
+            // parent with the chosen layout, TileVertical unless a caller changes it.
+            ArrangeForms();
+        }
+        /// <summary>
+        /// 隐藏窗口
+        /// </summary>
+        public void Hide()
+        {
+            foreach (FormTestBase form in mFormList)
+            {
+                form.Hide();
+            }
+        }
+        /// <summary>
+        /// 驱动绘制
+        /// </summary>
+        public void StartMonitor()
+        {
+            foreach (FormTestBase form in mFormList)
+            {
+                form.StartMonitor();
+            }
+        }
+        /// <summary>
+        /// 暂停绘制
+        /// </summary>
+        public void StopMonitor()
+        {
+            foreach (FormTestBase form in mFormList)
+            {
+                form.StopMonitor();
+            }
+        }
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        public void Close()
+        {
+            foreach (FormTestBase form in mFormList)
+            {
+                form.Close();
+            }
+        }
+        /// <summary>
+        /// 窗体是否已创建
+        /// </summary>
+        public bool HasWindow(ChildWindow kind)
+        {
+            return mFormMap.ContainsKey(kind);
+        }
+        /// <summary>
+        /// 窗体是否选中显示
+        /// </summary>
+        public bool IsWindowSelected(ChildWindow kind)
+        {
+            FormTestBase form;
+            return mFormMap.TryGetValue(kind, out form) && !mHiddenForms.Contains(form);
+        }
+        /// <summary>
+        /// 选择或取消显示窗体
+        /// </summary>
+        public bool SetWindowSelected(ChildWindow kind, bool selected)
+        {
+            FormTestBase form;
+            // Kinds the test did not create (the battery charts of a test without batteries) have
+            // nothing to show or hide.
+            if (!mFormMap.TryGetValue(kind, out form))
+            {
+                return false;
+            }
+
+            if (selected)
+            {
+                mHiddenForms.Remove(form);
                 form.Show();
             }
-
-            // Tiling after all forms are shown arranges the open child windows side by side in the
-            // parent.
-            mMdiParent.LayoutMdi(MdiLayout.TileVertical);
-        }
-        /// <summary>
-        /// 隐藏窗口
-        /// </summary>
-        public void Hide()
-        {
-            foreach (FormTestBase form in mFormList)
-            {
+            else
+            {
+                mHiddenForms.Add(form);
                 form.Hide();
             }
-        }
-        /// <summary>
-        /// 驱动绘制
-        /// </summary>
-        public void StartMonitor()
-        {
-            foreach (FormTestBase form in mFormList)
-            {
-                form.StartMonitor();
-            }
-        }
-        /// <summary>
-        /// 暂停绘制
-        /// </summary>
-        public void StopMonitor()
-        {
-            foreach (FormTestBase form in mFormList)
-            {
-                form.StopMonitor();
-            }
-        }
-        /// <summary>
-        /// 关闭窗体
-        /// </summary>
-        public void Close()
-        {
-            foreach (FormTestBase form in mFormList)
-            {
-                form.Close();
-            }
+
+            ArrangeForms();
+            return true;
+        }
+        /// <summary>
+        /// 按当前排列方式排列窗体
+        /// </summary>
+        public void ArrangeForms()
+        {
+            mMdiParent.LayoutMdi(Layout);
+        }
+
+        private void AddForm(FormTestBase form, ChildWindow kind)
+        {
+            mFormList.Add(form);
+            mFormMap.Add(kind, form);
         }
         #endregion
         /// <summary>
@@ -119,6 +211,12 @@
 
             foreach (FormTestBase form in mFormList)
             {
+                // Charts the user has deselected are left out of the report.
+                if (mHiddenForms.Contains(form))
+                {
+                    continue;
+                }
+
                 // Forms that match none of the checks below keep Undefine and are skipped by the
                 // continue.
                 ImageName.ReportCapacity index = ImageName.ReportCapacity.Undefine;
@@ -134,7 +232,8 @@
                 {
                     index = ImageName.ReportCapacity.Txqx;
                     // The resistance flag comes only from FormTXQX, so it stays false when the
-                    // test has no batteries and that form was not created.
+                    // test has no batteries and that form was not created, or when the user has
+                    // deselected that chart.
                     isExportResistance = ((FormTXQX)form).IsExportResistance();
                 }
                 else if (form is FormCapacity)
@@ -186,8 +285,8 @@
 
             foreach (FormTestBase form in mFormList)
             {
-                // Every form receives the merged data again, and ShowForm then shows and re-tiles
-                // them all.
+                // Every form receives the merged data again, including deselected ones, and
+                // ShowForm then shows the selected forms and re-arranges them.
                 form.SetTestData(mTestData);
             }
 
